The customer screen's search is tested with a single term, "o", which leaves two customers in the list. A term in capitals, a term that matches nobody and a cleared search box could all go wrong without a test noticing. The failed export is checked only as the tail of that same test, and nothing shows that the search results survive it. Please cover these cases, always starting with the last customer selected, and check which customer the freshly opened screen lists, not only how many. Everything checked today must stay checked.

The present customer test saves Otieno, Ann, Bob and Mary, shows a CustomersForm, makes the fourth row current and types "o" into txtSearch. It expects Bob and Otieno, then runs an export to a path that cannot be written and expects one box titled "Export Failed" with the screen still visible. That is one term and one outcome for the whole search, with the export tied on behind it.

The term "o" is a good choice as far as it goes. It is in lower case and Otieno starts with a capital, but Otieno also ends in a lower-case "o", so the match need not ignore the case of the stored name. Nor can it show the other direction. A screen that lowers the name but uses the typed term as it stands passes with "o" and finds nothing for "OTI". Someone typing with caps lock on would meet an empty list, and this test would stay green.

The second gap is the empty result. The test selects the last row on purpose, because the search then has to take away the current row. With "o" two rows remain, so the grid still has somewhere to put its current cell. With a term no name contains there is nowhere left, and that is the harsher version of the situation the selection is meant to provoke. I want it pinned separately.

The third gap is the way back. Nothing empties the box again, so a search that narrows the list for good passes today. I want one test that goes from four customers to none, back to four, and then searches once more. The last step matters because the list has by then been rebuilt twice on the same open form, and a filter that works only the first time would show up there.

For the matching itself I turn the existing test into a theory taking a term and the expected names. The pair "o" and "Bob, Otieno" stays as the first case. "OTI" gives Otieno and puts the capitals in the term, "ary" gives Mary from the end of a name, "n" gives Ann and Otieno, and "B" gives Bob. Each case leaves at most two of the four rows, so the fourth, selected row position always disappears, as it does now.

The expected names travel as one joined string, because attribute arguments must be constants and a single string is the simplest form that any runner displays clearly. Joining the sorted names loses nothing: an extra, missing or different row changes the string. For "o" the present lines compare the sequence Bob, Otieno, and the new ones compare "Bob, Otieno", which is the same requirement. I also assert in every case that the screen is still visible.

I considered adding more Type calls and assertions to the existing method instead. That needs less code, but the first failure would hide the rest, and each later term would start from whatever the previous search left selected. Separate cases each get their own form and their own last-row selection. DatabaseTest presumably gives every test a fresh database, since the existing test relies on exactly four rows; the theory cases lean on that in the same way.

Once the search is a theory the export has no business inside it, as it would run again for every term. It becomes its own test with the same setup: four customers, last row current, "o" typed, the same unwritable path and the same single "Export Failed" title. The check that the screen stays visible moves with it. I add that the list still shows Bob and Otieno afterwards, since an export that dropped the filter or emptied the grid on its error path would otherwise go unseen, and that clearing the box then still lists all four.

To clear the box I call ResetText on the control rather than typing nothing through Type. ResetText is plain Windows Forms and says what is meant, and it avoids depending on whether Type replaces the box's text or adds to it. It does rely on Get accepting Control as the type for txtSearch, which it probably does since it already hands out other controls by name, but that should be confirmed when the tests are compiled. For the same reason the follow-up search for "mary" comes straight after a clear.

Reading the listed names out of the grid is now needed in four tests, so the expression that casts each row's DataBoundItem to Models.Customer and sorts by name moves into one helper. Sorting stays, because the order of the grid is not what these tests are about. The helper returns a finished list, so each assertion works on a snapshot of the grid at that moment and not on a query that reads the rows later. Saving the four customers becomes a helper too, with the same names, phones and saving order as today.

The other customer check can use the same helper. It saves Jane, constructs the form without showing it, and expects a row count of 1. A grid with one row bound to the wrong customer satisfies that. Comparing the listed names with Jane alone still demands exactly one row and also says whose it is. The method's name ends in a claim that customers open, so I extend it to say that they are listed by name.

There are limits to what I pin. The phones are all different, and a search by phone may well exist, but nothing in these lines says so, and I do not want a test to invent a requirement. The same goes for a successful export: its message and the content of the file are unknown from here, so I leave both alone. All the new terms are made of letters, which keeps them clear of the phone numbers.

The behaviour I do assert for no match and for a cleared box is the ordinary meaning of a filter, but it is an expectation and not something the present lines prove. If the screen does something else, such as keeping the old rows when nobody matches, the new test fails and the question is whether the screen should change. I think that is the right outcome, because a list that ignores the search is misleading to the person at the counter.

The comment at the head of the file describes the customer part as a search that shortens the list or an export that fails leaving the screen open. That would be too narrow afterwards, so it has to mention matching in either case, the empty result, the cleared box and the matches surviving a failed export. No production code is touched, and no existing expectation is dropped or relaxed; the setup and assertions only move to where each one can fail by itself.

@@ -2,8 +2,10 @@
  * Tests of the management console: every card opens its screen or, while there is no licence, the
  * upgrade prompt, and a module's cards are released when another is shown; Restart and Logout ask
  * first, and Logout closes the console and its owner; an incomplete business profile is asked for
- * on Load; two screens behind cards (and the admin panel) open under Mono, and a customer search
- * that shortens the list, or an export that fails, leaves the customer screen open.
+ * on Load; two screens behind cards (and the admin panel) open under Mono; a customer search
+ * lists the matches whatever the case of the term, empties the list when nobody matches and lists
+ * everyone again once it is cleared; and an export that fails leaves the customer screen open with
+ * the matches still listed.
  */
 using DalriZo.Forms;
 using DalriZo.Services;
@@ -13,6 +15,11 @@
 {
     public class ManagementFormTests : DatabaseTest
     {
+        /// <summary>
+        /// Names of the customers that SaveCustomers saves, in the order Listed returns them.
+        /// </summary>
+        private static readonly string[] Everyone = { "Ann", "Bob", "Mary", "Otieno" };
+
         /// <summary>
         /// Title of the upgrade prompt that a card needing the full licence shows.
         /// </summary>
@@ -145,7 +152,7 @@
         }
 
         [Fact]
-        public void Unpaid_sales_and_the_admin_panel_refuse_a_cashier_without_breaking_the_dialog_and_customers_open()
+        public void Unpaid_sales_and_the_admin_panel_refuse_a_cashier_without_breaking_the_dialog_and_customers_open_listed_by_name()
         {
             var cashier = TestData.User("cash", "Cashier");
             // No callback is given, so the Access Denied refusal alone has to end the unpaid sales
@@ -166,30 +173,91 @@
             CustomerService.SaveOrGetCustomer("Jane", "0711000111");
             using var customers = new CustomersForm();
             // The grid is already filled at construction, before the form is shown.
-            Assert.Equal(1, Get<DataGridView>(customers, "dgvCustomers").Rows.Count);
-        }
-
-        [Fact]
-        public void A_customer_search_with_the_last_customer_selected_shows_the_matches_and_a_failed_export_leaves_the_screen_open()
-        {
-            foreach (var (name, phone) in new[] { ("Otieno", "0711000001"), ("Ann", "0711000002"), ("Bob", "0711000003"), ("Mary", "0711000004") })
-            {
-                CustomerService.SaveOrGetCustomer(name, phone);
-            }
+            Assert.Equal(new[] { "Jane" }, Listed(Get<DataGridView>(customers, "dgvCustomers")));
+        }
+
+        [Theory]
+        // 'o' matches Bob and Otieno but not Ann or Mary, and the capital O in Otieno shows the
+        // match ignores the case of the name. 'OTI' shows that it ignores the case of the term.
+        [InlineData("o", "Bob, Otieno")]
+        [InlineData("OTI", "Otieno")]
+        [InlineData("ary", "Mary")]
+        [InlineData("n", "Ann, Otieno")]
+        [InlineData("B", "Bob")]
+        public void A_customer_search_with_the_last_customer_selected_lists_only_the_matches_in_either_case(string term, string matches)
+        {
+            SaveCustomers();
             using var customers = new CustomersForm();
             customers.Show();
             var grid = Get<DataGridView>(customers, "dgvCustomers");
             // The last row is selected, so the search has to remove the current row.
             grid.CurrentCell = grid.Rows[3].Cells[0];
 
-            // 'o' matches Bob and Otieno but not Ann or Mary, and the capital O in Otieno shows
-            // the match ignores case.
+            Type(customers, "txtSearch", term);
+
+            Assert.Equal(matches, string.Join(", ", Listed(grid)));
+            Assert.True(customers.Visible);
+        }
+
+        [Fact]
+        public void A_customer_search_that_matches_nobody_empties_the_list_and_clearing_it_lists_everyone_again()
+        {
+            SaveCustomers();
+            using var customers = new CustomersForm();
+            customers.Show();
+            var grid = Get<DataGridView>(customers, "dgvCustomers");
+            Assert.Equal(Everyone, Listed(grid));
+            grid.CurrentCell = grid.Rows[3].Cells[0];
+
+            // No name holds a 'z', so the current row goes and no other is left to take its place.
+            Type(customers, "txtSearch", "zz");
+            Assert.Empty(Listed(grid));
+            Assert.True(customers.Visible);
+
+            Get<Control>(customers, "txtSearch").ResetText();
+            Assert.Equal(Everyone, Listed(grid));
+
+            // The refilled list can be searched again.
+            Type(customers, "txtSearch", "mary");
+            Assert.Equal(new[] { "Mary" }, Listed(grid));
+        }
+
+        [Fact]
+        public void A_failed_customer_export_leaves_the_screen_open_with_the_matches_still_listed()
+        {
+            SaveCustomers();
+            using var customers = new CustomersForm();
+            customers.Show();
+            var grid = Get<DataGridView>(customers, "dgvCustomers");
+            grid.CurrentCell = grid.Rows[3].Cells[0];
             Type(customers, "txtSearch", "o");
 
-            Assert.Equal(new[] { "Bob", "Otieno" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((Models.Customer)r.DataBoundItem).Name).OrderBy(n => n));
             // A file that cannot be written is reported, and the screen stays open.
             Assert.Equal(new[] { "Export Failed" }, Titles(Click(customers, "btnExport_Click", f => SaveAs(f, "/proc/customers.csv"))));
             Assert.True(customers.Visible);
+            // The search is still in force after the failure, and can still be cleared.
+            Assert.Equal(new[] { "Bob", "Otieno" }, Listed(grid));
+            Get<Control>(customers, "txtSearch").ResetText();
+            Assert.Equal(Everyone, Listed(grid));
+        }
+
+        /// <summary>
+        /// Saves the customers named in Everyone, each with a phone number of its own.
+        /// </summary>
+        private static void SaveCustomers()
+        {
+            foreach (var (name, phone) in new[] { ("Otieno", "0711000001"), ("Ann", "0711000002"), ("Bob", "0711000003"), ("Mary", "0711000004") })
+            {
+                CustomerService.SaveOrGetCustomer(name, phone);
+            }
+        }
+
+        /// <summary>
+        /// Names of the customers the grid lists at the moment of the call, sorted by name.
+        /// </summary>
+        private static List<string> Listed(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => ((Models.Customer)r.DataBoundItem).Name).OrderBy(n => n).ToList();
         }
     }
 }
